Looking up an accounting category by name can return the wrong one. When two categories of the same kind have names that differ only in upper and lower case, asking for the second by its exact name returns the first, so the second can never be obtained by name. Category lookup by name for Achat, Stock and Vente should return the category whose name is written in the requested case when there is one. Otherwise it should keep ignoring case and return the first match, or null when nothing matches. The rule should be documented on the three lookups.

The three name lookups, GetByNameAchat, GetByNameStock and GetByNameVente, all hand a list method and the requested name to GetWithName. That helper reads the categories and takes the first one whose Intitule equals the name under InvariantCultureIgnoreCase. Ignoring case is deliberate, since the comment there gives "vente france" finding "Vente France" as the intended behaviour. What goes wrong is that the comparison cannot tell a looser match from a perfect one, so list order alone decides between them.

Take a Vente list holding Id 1 with Intitule "Vente France", then Id 2 with Intitule "VENTE FRANCE". Asking for "VENTE FRANCE" today compares against Id 1 first, finds it equal once case is ignored, and returns it. Id 2 is never looked at, although its name is precisely what was asked for. No spelling of the name reaches it, because anything that matches Id 2 also matches Id 1. The caller gets no hint of this: a valid category comes back, just not the requested one.

I do not want to cure this by making the comparison case-sensitive. That would make "VENTE FRANCE" find Id 2, but "vente france" would then return null where it returns Id 1 now, and callers may well rely on that tolerance. Throwing when several names match is no better, because it turns a lookup that has an obvious answer into a failure. The right rule is a preference: a name in the same case wins, and the case-insensitive match remains as the fallback.

For the stricter comparison I choose InvariantCulture and not Ordinal. It is the comparison already in use with only the case folding taken away, so the two steps differ in the one respect that matters here. It also suits names containing accents: an accented letter stored as one character and the same letter typed as a base letter plus a combining accent count as equal under the invariant culture. An ordinal test would treat them as different and drop the request to the fallback, where an earlier entry in another case could win again.

The simplest way to write the preference would be two searches, a strict one and then a loose one. If each went through ReadCategorieComptables, the delegate would be invoked twice whenever the strict search failed, and the header comment says that every single lookup already reads the whole list for its kind. I prefer one pass that returns at once on a same-case match and remembers the first case-insensitive match on the way. The delegate is still invoked once per lookup and the sequence is enumerated once, which also fits the IEnumerable type that the helper receives.

That loop no longer fits on one line, so I give the choice its own private helper next to ReadCategorieComptables, and GetWithName only joins reading to choosing. The public methods keep their signatures and bodies. Since all three kinds pass through GetWithName, they pick up the corrected rule together and cannot drift apart.

With the same list, "VENTE FRANCE" now fails the strict test on Id 1, which is kept as the fallback, and then passes it on Id 2, which is returned. "vente france" passes the strict test on neither; Id 1 is remembered, Id 2 does not replace it because a fallback is already held, and Id 1 comes back as it does today. "Vente Export" matches nothing and still gives null. The result therefore changes only when a same-case match sits behind an entry that differs in case.

A few edges need to stay where they are. Two null strings are equal under the strict comparison as well, so a null name still finds the first category whose Intitule is null and nothing else. If two categories carry identical names, the earlier one is still returned, because the loop stops at the first strict match. An empty name likewise still finds the first empty Intitule.

One difference is in how far the list is walked. Today the search stops at the first loose match, whereas now it goes on to the end unless a strict match turns up. The list methods hand over the complete list according to the header, so this costs a few string comparisons and no extra read. A null element located after the loose match would now be reached and would throw; the mapper probably never produces one, since such an element ahead of the match would already throw today.

The comments have to follow. The header says the shared helper picks the first match, which is no longer accurate for names, so it should describe both the Id and the name rule. The comment in GetWithName should state the preference while keeping the case example and the remark about null. The three public lookups carry no description at the moment, and since the order of preference is something a caller can observe, I want it written on each of them.

A test should pin down the pair above in both list orders: each of the two names must return its own category whichever comes first, and a third casing must return whichever stands first. It should also check that a lone "Vente France" is still found through "vente france", and that an unknown name gives null. Covering Achat, Stock and Vente in turn is worthwhile, because each passes its own list method. Such a test needs a stand-in for whatever supplies the categories, and how easily that can be substituted still has to be checked.

@@ -2,8 +2,10 @@
  * Looks up accounting categories of the Achat, Stock and Vente kinds. Each list method opens its
  * own HelperHolder and calls ToList inside the using block, so the mapper's sequence is fully read
  * before the holder is disposed. The single-item lookups pass one of these list methods as a
- * delegate to a shared static helper, which invokes it and picks the first match. Every single
- * lookup therefore reads the whole list for its kind again.
+ * delegate to a shared static helper, which invokes it and picks one entry. For an Id that is the
+ * first match. For a name it is the first entry written in the same case, and failing that the
+ * first entry that differs only in case. Every single lookup therefore reads the whole list for
+ * its kind again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,34 @@
             return CategorieComptableManager.GetWithId(() => this.GetListVente(), indice);
         }
 
+        /// <summary>
+        /// Finds an Achat category by its Intitule. A category written in the same case as the
+        /// name is preferred; otherwise the first one that differs only in case is taken.
+        /// </summary>
+        /// <param name="name">The Intitule to look for.</param>
+        /// <returns>The matching category, or null when none matches.</returns>
         public CategorieComptable GetByNameAchat(string name)
         {
             return CategorieComptableManager.GetWithName(() => this.GetListAchat(), name);
         }
 
+        /// <summary>
+        /// Finds a Stock category by its Intitule. A category written in the same case as the
+        /// name is preferred; otherwise the first one that differs only in case is taken.
+        /// </summary>
+        /// <param name="name">The Intitule to look for.</param>
+        /// <returns>The matching category, or null when none matches.</returns>
         public CategorieComptable GetByNameStock(string name)
         {
             return CategorieComptableManager.GetWithName(() => this.GetListStock(), name);
         }
 
+        /// <summary>
+        /// Finds a Vente category by its Intitule. A category written in the same case as the
+        /// name is preferred; otherwise the first one that differs only in case is taken.
+        /// </summary>
+        /// <param name="name">The Intitule to look for.</param>
+        /// <returns>The matching category, or null when none matches.</returns>
         public CategorieComptable GetByNameVente(string name)
         {
             return CategorieComptableManager.GetWithName(() => this.GetListVente(), name);
@@ -91,10 +111,12 @@
 
         private static CategorieComptable GetWithName(Func<IEnumerable<CategorieComptable>> categorieComptablesReadAction, string name)
         {
-            // Matching on Intitule ignores case under the invariant culture, so "vente france"
-            // finds "Vente France". A null name matches only a category whose Intitule is also
-            // null.
-            return CategorieComptableManager.ReadCategorieComptables(categorieComptablesReadAction).FirstOrDefault(o => string.Equals(o.Intitule, name, StringComparison.InvariantCultureIgnoreCase));
+            // An Intitule in the same case as the name wins. Without one, case is ignored under
+            // the invariant culture, so "vente france" still finds "Vente France". A null name
+            // matches only a category whose Intitule is also null.
+            IEnumerable<CategorieComptable> categorieComptables = CategorieComptableManager.ReadCategorieComptables(categorieComptablesReadAction);
+
+            return CategorieComptableManager.PickByIntitule(categorieComptables, name);
         }
 
         private static IEnumerable<CategorieComptable> ReadCategorieComptables(Func<IEnumerable<CategorieComptable>> categorieComptablesReadAction)
@@ -107,6 +129,25 @@
             return categorieComptablesReadAction.Invoke();
         }
 
+        private static CategorieComptable PickByIntitule(IEnumerable<CategorieComptable> categorieComptables, string name)
+        {
+            CategorieComptable firstIgnoringCase = null;
+
+            // One pass serves both comparisons, so the sequence is enumerated only once.
+            foreach (CategorieComptable categorieComptable in categorieComptables)
+            {
+                if (string.Equals(categorieComptable.Intitule, name, StringComparison.InvariantCulture))
+                    return categorieComptable;
+
+                // Keep the earliest looser match, but go on: a later category may be written in
+                // the same case as the name.
+                if (firstIgnoringCase == null && string.Equals(categorieComptable.Intitule, name, StringComparison.InvariantCultureIgnoreCase))
+                    firstIgnoringCase = categorieComptable;
+            }
+
+            return firstIgnoringCase;
+        }
+
         #endregion
     }
 }
